Let the host manage or end an active channel from the room info host controls. Today the voice button, relabelled "Disable" while voice is on, still starts the enable-voice action when pressed. While a live broadcast is running, both buttons are hidden, so the strip gives no way to end it. With voice on, pressing the voice button should offer the active channel's options. During a broadcast, the live button should stay visible and read "Disable", also when voice is on too, and should end the broadcast after a confirmation. The voice button stays hidden during a broadcast.

The two press handlers do not look at the channel state. OnEnableVoicePress always runs EnableVoiceAsync, and OnGoLivePress always runs GoLiveAsync. The comment at the top of the class describes the same thing: button presses run async actions that select the first voice or live channel. That is right while nothing is active, but the same handlers stay subscribed once a channel is active.

OnCountdownTick makes the mismatch plain. In its (true, false) case, where voice is active and live is not, it sets the voice label to "Disable", enables the button and subscribes OnEnableVoicePress again. The button therefore promises to turn voice off, while the handler behind it starts the enabling action. A host who wants to stop voice is sent back into the flow that starts it.

The live side fails differently. The (false, true) case calls EnableVoiceLiveButtons(true), which sets visible to false on both buttons. It then labels the go-live button "Disable" and enables it, but nothing in that case makes it visible again. An invisible UI Toolkit element cannot be tapped, so that label and that enabled state serve nobody, and the host has no control on the strip for ending the broadcast.

The voice half needs little new code. The class already builds menus and action sheets for managing or ending the active voice channel, as its top comment says, and ShowActiveVoiceChannelOptions takes the button that the menu opens from. I only need to reach it. OnEnableVoicePress will ask IsVoiceActive, open that menu from _enableVoiceButton when the answer is yes, and run EnableVoiceAsync otherwise.

I considered having the voice button go straight to the end-voice confirmation. The menu is the better target, because the top comment speaks of managing the channel as well as ending it, and a direct dialog would leave the managing part out of reach. The cost is one extra tap for a host who only wants to stop. The "Disable" label stays as it is, since ending voice remains the main reason to press the button.

The live half needs a way to end the broadcast. ShowEndLiveConfirmationDialog asks first, and on confirm it calls EndLiveBroadcast, which passes the active live channel and false to SetActiveChannel. A confirmation matters here because the go-live button now stays in place after going live. A second quick tap would otherwise end the broadcast that the first tap has just started. With the dialog, such a tap only opens a question that can be cancelled.

EndLiveBroadcast reads the active live channel at the moment of confirmation, not when the dialog opens. If the broadcast has ended in the meantime, there is nothing to mark inactive, and the method only calls SetUpUI to bring the strip up to date. It is synchronous, so the confirm action can finish it before closing the dialog. SetActiveChannel is probably the same manager call that voice uses when it is disabled. It still has to be checked against a real room that it also stops the stream for attendees.

EnableVoiceLiveButtons is the right place to fix the visibility. Its argument says whether a live channel exists, so I rename the parameter to liveActive and let it control only the voice button. The go-live button is always made visible and enabled there. The calls in the tick pass the argument by position, so the rename does not affect them. I leave the voice button hidden during a broadcast, which is how the strip treats it today.

The state with both channels active needs care. The pair (true, true) falls into the default case today, which sets the live label to "Go Live" and then pauses the timer if there is one. Once the press handler checks IsLiveBroadcastActive, that label would be wrong, because the button would open the dialog for ending the broadcast. I therefore widen the live case to (_, true), so any active live channel gives "Disable" whether or not voice is on. The tick also keeps running in that state, which lets it notice when the broadcast ends.

With that change, the default case is reached only when neither channel is active. Its test on liveChannel can then never be true, so only the voice subscription is left in that branch. I keep the pattern of removing and adding handlers through StopCountdownIfNeeded. Rewriting the subscriptions would widen the change without helping the host, and each of the three cases still adds back one handler after that call.

Both remaining cases should also restore visibility. If a broadcast ends between ticks, the voice button may still be hidden from the previous tick, and the current SetEnabled(true) calls do not show it again. Calling EnableVoiceLiveButtons(false) in the voice-only case and in the default case shows and enables both buttons. The strip then recovers from the tick alone and does not depend on a channel signal to redraw it.

Two example states show the difference. With voice active and live inactive, the tick takes (true, false) and the label is "Disable" both before and after. Today a press runs EnableVoiceAsync; with the new handler it opens the options menu on the voice button. With voice inactive and live active, the tick calls EnableVoiceLiveButtons(true). Today that gives visible = false on the go-live button. Under the new body the go-live button has visible = true, only the voice button is hidden, and a press asks whether to end the broadcast.

Several comments become false and have to follow the code: the description of button presses at the top of the class, the last sentence on SetUpGoLiveButtonTitle, the summaries of EnableVoiceLiveButtons and OnCountdownTick, and the sentence in the DisableVoiceAsync summary about hiding the buttons. Nothing public changes. UIRoomInfo binds the strip with a provider and pushes stations through UpdateRadio, and neither of those signatures is touched.

A test should drive the four combinations of voice and live through a tick and check label and visibility for each, with (true, true) as the important one. It should then press each button in an active state and check that neither EnableVoiceAsync nor GoLiveAsync runs. For the live dialog, cancelling must leave the channel active, while confirming must call SetActiveChannel once with the live channel and false. Confirming after the broadcast has already ended must not call it at all.

@@ -4,9 +4,9 @@
  * current station, redraws the radio button, relabels the voice and live buttons and sets up a
  * one-second countdown tick. OnDisplayBegin repeats SetUpUI and subscribes to radio mode changes
  * and SignalBus signals, and OnDisplayEnd undoes this and stops the timer. Button presses run
- * async actions that select the first voice or live channel. The voice path also awaits a
- * confirmation dialog. The class also builds menus and action sheets for managing or ending the
- * active voice channel.
+ * async actions that select the first voice or live channel while that kind is inactive. The voice
+ * path also awaits a confirmation dialog. While a channel is active, the voice button opens a menu
+ * for managing or ending voice, and the live button asks whether to end the broadcast.
  */
 using System;
 using System.Linq;
@@ -289,8 +289,8 @@
         
         /// <summary>
         /// When live is active, the removal inside StopCountdownIfNeeded followed by the add below
-        /// keeps OnGoLivePress subscribed without adding another copy. The final call hides and
-        /// disables both buttons while a live channel exists, and shows and enables them otherwise.
+        /// keeps OnGoLivePress subscribed without adding another copy. The final call hides the
+        /// voice button while a live channel exists, and leaves the go-live button tappable.
         /// </summary>
         private void SetUpGoLiveButtonTitle(IRoomChannelManager channelManager)
         {
@@ -350,11 +350,27 @@
 
         #region Events
         
-        private void OnEnableVoicePress() =>
-            RunAction(EnableVoiceAsync);
-
-        private void OnGoLivePress() =>
-            RunAction(GoLiveAsync);
+        /// <summary>
+        /// Enables voice, or opens the channel options when voice is already active.
+        /// </summary>
+        private void OnEnableVoicePress()
+        {
+            if (IsVoiceActive())
+                ShowActiveVoiceChannelOptions(_enableVoiceButton);
+            else
+                RunAction(EnableVoiceAsync);
+        }
+
+        /// <summary>
+        /// Goes live, or asks whether to end the broadcast when one is already active.
+        /// </summary>
+        private void OnGoLivePress()
+        {
+            if (IsLiveBroadcastActive())
+                ShowEndLiveConfirmationDialog();
+            else
+                RunAction(GoLiveAsync);
+        }
 
         /// <summary>
         /// Returns quietly when there is no current user, or no voice channel after a fresh load.
@@ -414,22 +430,22 @@
             _actionContext.Dispatch(async _ => await action()); 
             
         /// <summary>
-        /// Passing true (a live channel exists) hides and disables both buttons; passing false
-        /// shows and enables them.
-        /// </summary>
-        private void EnableVoiceLiveButtons(bool enabled)
-        {
-            _goLiveButton.visible = !enabled;
-            _enableVoiceButton.visible = !enabled;
-            _goLiveButton.SetEnabled(false == enabled);
-            _enableVoiceButton.SetEnabled(false == enabled);
-        }
-
-        /// <summary>
-        /// Chooses on the pair (voice active, live active). Voice only relabels the voice button
-        /// "Disable" and keeps it tappable. Live only hides both buttons but re-enables go-live,
-        /// labelled "Disable". Both active or neither resets both labels, enables both buttons and
-        /// stops the timer. The timer keeps running only in the two single-channel cases.
+        /// The go-live button is always shown and enabled, because it also ends a broadcast. The
+        /// voice button is hidden and disabled while a live channel exists.
+        /// </summary>
+        private void EnableVoiceLiveButtons(bool liveActive)
+        {
+            _goLiveButton.visible = true;
+            _enableVoiceButton.visible = !liveActive;
+            _goLiveButton.SetEnabled(true);
+            _enableVoiceButton.SetEnabled(!liveActive);
+        }
+
+        /// <summary>
+        /// Chooses on the pair (voice active, live active). Voice only shows both buttons and
+        /// relabels the voice button "Disable". An active live channel hides the voice button and
+        /// labels go-live "Disable", whether or not voice is active too. With neither active, both
+        /// labels are reset, both buttons are shown and the timer is stopped.
         /// </summary>
         private void OnCountdownTick()
         {
@@ -443,30 +459,25 @@
             switch (voiceChannel != null, liveChannel != null)
             {
                 case (true, false):
+                    EnableVoiceLiveButtons(false);
                     StopCountdownIfNeeded(channelManager);
                     _enableVoiceLabel.text = "Disable".SmartLocalize();
-                    _enableVoiceButton.SetEnabled(true);
                     _enableVoiceButton.clicked += OnEnableVoicePress;
                     break;
                 
-                case (false, true):
+                case (_, true):
                     EnableVoiceLiveButtons(true);
                     StopCountdownIfNeeded(channelManager);
                     _goLiveLabel.text = "Disable".SmartLocalize();
-                    _goLiveButton.SetEnabled(true);
                     _goLiveButton.clicked += OnGoLivePress;
                     break;
                 
                 default:
+                    EnableVoiceLiveButtons(false);
                     StopCountdownIfNeeded(channelManager);
-                    if (liveChannel != null)
-                        _goLiveButton.clicked += OnGoLivePress;
-                    else
-                        _enableVoiceButton.clicked += OnEnableVoicePress;
+                    _enableVoiceButton.clicked += OnEnableVoicePress;
                     _enableVoiceLabel.text = "Enable Voice".SmartLocalize();
                     _goLiveLabel.text = "Go Live".SmartLocalize();
-                    _goLiveButton.SetEnabled(true);
-                    _enableVoiceButton.SetEnabled(true);
                     if (_timer != null)
                     {
                         _timer.Pause();
@@ -742,8 +753,41 @@
         private void MenuTransitionComplete() => SetEnabled(true);
 
         /// <summary>
+        /// Asks before the live broadcast is ended. The title points out a running event.
+        /// </summary>
+        private void ShowEndLiveConfirmationDialog()
+        {
+            ShowPromptDialog(
+                confirm: () =>
+                {
+                    EndLiveBroadcast();
+                    DialogManager.Close();
+                },
+                title: Event.EventManager.Instance.IsEventActive ? "Event has started" : "End live?",
+                message: "Your broadcast will stop for attendees",
+                confirmText: Strings.Get("CANVAS_END_CHANNEL_CONFIRM_END"),
+                headerIconData: "shutters-round",
+                cancelText: Strings.Get("CANVAS_END_CHANNEL_CONFIRM_CANCEL"));
+        }
+
+        /// <summary>
+        /// Marks the live channel inactive and redraws the strip. The channel is read here, not when
+        /// the dialog opens, so a broadcast that has ended in the meantime only causes the redraw.
+        /// </summary>
+        private void EndLiveBroadcast()
+        {
+            var manager = _provider.channelManager;
+            var liveChannel = manager?.activeLiveChannel;
+
+            if (liveChannel != null)
+                manager.SetActiveChannel(liveChannel, false);
+
+            SetUpUI();
+        }
+
+        /// <summary>
         /// Returns when there is no current user. If voice is active, it reports the channel,
-        /// clears the user's voice access and marks the channel inactive. The buttons are then
+        /// clears the user's voice access and marks the channel inactive. The voice button is then
         /// hidden if a live channel remains, and shown otherwise.
         /// </summary>
         private async Task DisableVoiceAsync()
